The VIP reward builder fails silently on bad data. If the depot sprite name comes out empty, whether from the default or from an owned reward, the map just shows no sprite. If a player owns a VIP reward above their level, that state goes unnoticed. Both should leave a warning in the log so data problems can be traced.

GetCurrentDepotImageName walks the catalogue and keeps the first icon name of the highest-level owned depot reward. If none is owned, t_level stays at int.MinValue and the serialized m_defaultDepotImageName is returned. Nothing checks the result. An empty default in the inspector, or a depot reward whose first icon entry is blank, produces an empty sprite name. The map generator passes that to the depot sprite updater, and the failure shows up far from its cause. I want a warning at the point where the name is resolved. The warning should say which path produced the name: t_level still at int.MinValue means the default was used. Otherwise it names the level of the owning reward.

GetVipRewardUIDataContainer computes CanClaim and folds the ownership check into that expression. A reward that is owned while its Level is above a_playerLevel is simply shown as not claimable. The claim command rejects claims above the player's level, so that state should never arise. If it does, it points to a save or catalogue inconsistency, and it deserves a warning naming the ItemID, the reward level and the player level. To avoid asking IsItemOwned twice, I hoist the ownership check into a local t_owned. CanClaim then uses it, with the same meaning as before.

I keep both diagnostics as Debug.LogWarning through UnityEngine, which the file already imports. They report and change no result. The returned name, the container contents and every CanClaim value stay the same. One small difference is that IsItemOwned is now called for each included reward even when the VIP pass is not owned. It was short-circuited before. As an ownership query it should have no side effects, though that is probably worth a glance.

Example: the default is "depot" and no depot is owned. The method returns "depot" and logs nothing, as before. With an empty default, it still returns an empty string but now warns that the default was empty. For a player at level 3 who owns a level-5 reward, CanClaim stays false and a warning for that reward is logged. A test should pin down that return values do not change.

@@ -34,6 +34,17 @@
 				t_name = t_reward.IconImageNames[0];
 			}
 		}
+		if (string.IsNullOrEmpty(t_name))
+		{
+			if (t_level == int.MinValue)
+			{
+				Debug.LogWarning("VipRewardUIItemBuilder: no owned depot reward and the default depot image name is empty.");
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("VipRewardUIItemBuilder: owned depot reward at level {0} has an empty first icon image name.", t_level));
+			}
+		}
 		return t_name;
 	}
 
@@ -63,10 +74,15 @@
 				t_levelItem = new VipRewardUIDataItem { Level = t_reward.Level, RewardItems = new List<VipRewardUIDataItem.RewardItem>() };
 				t_container.VipRewards.Add(t_reward.Level, t_levelItem);
 			}
+			bool t_owned = t_config.IsItemOwned(t_reward.ItemID);
+			if (t_owned && t_reward.Level > a_playerLevel)
+			{
+				Debug.LogWarning(string.Format("VipRewardUIItemBuilder: VIP reward {0} is owned but its level {1} is above player level {2}.", t_reward.ItemID, t_reward.Level, a_playerLevel));
+			}
 			t_levelItem.RewardItems.Add(new VipRewardUIDataItem.RewardItem
 			{
 				Reward = t_reward,
-				CanClaim = t_vipOwned && !t_config.IsItemOwned(t_reward.ItemID) && t_reward.Level <= a_playerLevel
+				CanClaim = t_vipOwned && !t_owned && t_reward.Level <= a_playerLevel
 			});
 		}
 		return t_container;
